The local environment can turn an object name into a file name and path, but it cannot go back. Anything that looks at a project folder on disk has to strip the object extension by hand and decide for itself which files are object files. It also has to cope with case differences and with a search pattern that can match the wrong extension. The environment should recognise its own object files, give back the object name for a given file name or full path, and list the objects stored in a project's folder. A missing folder should give an empty list.

Today the class has one direction only. GetObjectFileName appends ObjectExtension to an object name, and GetObjectPathAndName puts that file into the project's subfolder, which GetProjectPath builds from ProjectsPath and the project name without its extension. There is no inverse. Code that reads a project folder back gets file names such as Pump.obj or full paths such as C:\Projects\Plant\Pump.obj. It would have to know the extension rule itself. That duplicates the one rule this class exists to own: the extension is appended exactly as it is, dot included.

I want three things. The first is a check that a file name or path is an object file of this environment. The second turns such a file back into its object name. The third enumerates the object names in a project's folder. The check and the conversion take either a bare name or a full path, so Path.GetFileName runs first. With ObjectExtension set to .obj, both Pump.obj and C:\Projects\Plant\Pump.obj give Pump. Comparison is ordinal and ignores case, because the folders live on a Windows-style file system, where Pump.OBJ is the same kind of file. The returned name keeps the file's own casing, because only the extension is cut off.

Why not just mirror what the saving code does for projects, where the search pattern is "*" plus ProjectExtension? On Windows, a pattern whose extension has exactly three characters also matches longer extensions that start with them. So "*.obj" returns Pump.objx as well. Listing therefore still uses the pattern to narrow the search, but every hit is checked again with the same test that the single-file conversion uses. That way the listing and the conversion can never disagree about what counts as an object file.

The deserialised case matters. The header says only ProjectsPath is a data member, so a restored copy has ObjectExtension set to null until ConnectionContext recreates it. On such a copy GetObjectFileName("Pump") today yields plain "Pump". For the inverse I choose to recognise nothing when the extension is null or empty. Such a copy cannot tell object files from anything else, and treating every file as an object would be worse than treating none. The pattern then becomes "*", every file fails the check, and the listing is empty. I also reject a file whose whole name is the extension, such as ".obj". That would give an empty object name, which GetObjectFileName could never have produced from a real name. The length check is strict for that reason.

The conversion throws an ArgumentException naming fileName when given something that is not an object file. A silent empty string or an unchanged name would hide mistakes. Callers who want to filter quietly use the check first, as the listing itself does.

The listing returns nothing when the project folder does not exist yet, for example for a project that has never been saved. It uses an iterator with Directory.Exists and Directory.EnumerateFiles, so the folder is only read while the result is enumerated. That needs System.Collections.Generic for IEnumerable<string>. I avoid LINQ so that no further import is needed. A race where the folder disappears between the check and the enumeration would still throw from the file system. That is acceptable here and matches how plain directory access behaves elsewhere.

Nothing that exists changes. GetObjectFileName, GetObjectPathAndName, the path methods, EnvironmentId, the data contract and the summaries keep their behaviour. The new members are internal like the other object helpers, so the public surface stays as it is. I extend the header comment with one sentence saying that object file names can be mapped back.

Tests should pin down several cases, all with ObjectExtension .obj. Pump.obj and a full path give Pump. Pump.OBJ gives Pump. Pump.objx and .obj are not object files, and converting them throws. An environment without an object extension recognises nothing. A missing project folder lists nothing, and a folder holding Pump.obj, Valve.obj and notes.txt lists exactly Pump and Valve.

@@ -3,9 +3,10 @@
  * lives in a subfolder named after the project file without its extension, and the project and
  * object files sit inside that subfolder. Only ProjectsPath is a data member, so a copy restored
  * by the data contract serializer has no extensions; ConnectionContext fills those in from its
- * latest local environment.
+ * latest local environment. Object file names can also be mapped back to object names.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 
@@ -57,9 +58,62 @@
             return objectName + ObjectExtension;
         }
 
+        /// <summary>
+        /// Tells whether a file name or path names an object file of this environment. A copy
+        /// without an object extension recognises no file.
+        /// </summary>
+        internal bool IsObjectFile(string fileName)
+        {
+            if (string.IsNullOrEmpty(ObjectExtension) || string.IsNullOrEmpty(fileName))
+            {
+                return false;
+            }
+
+            string name = Path.GetFileName(fileName);
+            return name.Length > ObjectExtension.Length
+                && name.EndsWith(ObjectExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The inverse of GetObjectFileName: Pump.obj or C:\Projects\Plant\Pump.obj give Pump
+        /// when ObjectExtension is .obj.
+        /// </summary>
+        internal string GetObjectName(string fileName)
+        {
+            if (!IsObjectFile(fileName))
+            {
+                throw new ArgumentException("The file is not an object file of this environment.", nameof(fileName));
+            }
+
+            string name = Path.GetFileName(fileName);
+            return name.Substring(0, name.Length - ObjectExtension.Length);
+        }
+
         internal string GetObjectPathAndName(string projectName, string objectName)
         {
             return Path.Combine(GetProjectPath(projectName), GetObjectFileName(objectName));
+        }
+
+        /// <summary>
+        /// Lists the names of the object files in the project's folder, or nothing if the folder
+        /// does not exist yet.
+        /// </summary>
+        internal IEnumerable<string> GetObjectNames(string projectName)
+        {
+            string projectPath = GetProjectPath(projectName);
+            if (!Directory.Exists(projectPath))
+            {
+                yield break;
+            }
+
+            foreach (string file in Directory.EnumerateFiles(projectPath, "*" + ObjectExtension))
+            {
+                // The search pattern can match longer extensions, so every hit is checked again.
+                if (IsObjectFile(file))
+                {
+                    yield return GetObjectName(file);
+                }
+            }
         }
 
         internal ProjectSummary CreateSummary(Guid projectId, string projectName, string fullLocalPath, DateTime lastAccessTime)
